A drawing exported with GetCanvasMeta, or measured on load, can be cut off because its computed extent is smaller than what is actually drawn. A shape with a rotation angle is bounded by its unrotated frame. A TextOut2 turned 90 degrees is bounded by its unturned box. A text frame ignores TextOut2 records whose frames lie outside it.

Measuring a TextOut also overwrites the shared draw DPI, zoom and scale fields, so the result depends on call order.

The extent should cover everything each object draws, and measuring should leave the drawing state alone.

CanvasBounds supplies the frame of the exported metafile and of its bitmap copy. GetCanvasMeta also derives nXOffset, nYOffset, nWidth and nHeight from it, and the load code calls it too. Whatever lies outside that rectangle is simply lost from the export, so the rectangle has to enclose every pixel that DrawCanvasObject paints for the object. Today it does that for images and line runs, but not in three other cases.

The first case is shapes. The ctShape branch takes the frame from cd.pt and cd.siz and inflates it by half the line weight plus 30. DrawCanvasObject, however, copies cd.nAngle into shape.m_nAngle before calling DrawShape. The shape is therefore drawn rotated, probably about its centre as sheet shapes are, and the corners leave the unrotated frame. For a 400 x 300 shape with weight 0 and a nonzero angle, the bounds today are 460 x 360. A rotated rectangle of that size needs up to 500 in both directions, so the corners are clipped.

I cannot rely on a particular unit for nAngle from this file, because it is only handed on to XlsShape. So I do not compute an exact rotated box. When nAngle is nonzero I replace the frame with the square whose side is the frame's diagonal, centred on the same centre. That square encloses the rectangle at any rotation about its centre. The 400 x 300 example becomes a 500 x 500 square offset by (-50, -100), and after the existing inflate of 30 it is 560 x 560. At 90 or 180 degrees this is larger than strictly needed. A little empty margin in the metafile is harmless, while a clipped corner is not. With an angle of 0 the result is exactly what it is today.

The second case is turned text. DrawCanvasText swaps the box around the origin when the orientation is ptTurn90 or ptRvTurn90. It then translates to the box centre and rotates. The text therefore lands in a box of width rc.Height and height rc.Width with the same centre. Because DrawString clips to the layout rectangle, that swapped box is exactly the area the text can reach. CanvasBounds today returns CvBox unswapped.

Take a lone TextOut2 with a 100 x 40 frame at sheet position (1000, 500) and orientation ptTurn90. Today the bounds are (1000, 500, 100, 40). The text is drawn in (1030, 470, 40, 100), so 30 at the top and 30 at the bottom fall outside. With the change the bounds are (1030, 470, 40, 100).

The swap is done in sheet units as X + (W - H) / 2, Y + (H - W) / 2. With odd differences the integer division truncates, which shifts the box by under one 0.01mm unit. That is far below a device pixel at any realistic scale, so I accept it.

The third case is the text frame object. NextCanvasObject lets a ctTextRect take its fill and every following TextOut2. DrawCanvasObject draws each of those TextOut2 records in its own CvBox, which is its own frame when siz is positive. The default branch of CanvasBounds only returns CvBox of the first record. A TextOut2 whose frame extends past the TextRect, or that is turned, is therefore cut.

The new default branch still returns the attached cell for a lone fill, as before. Otherwise it starts from the record's own box: the turned box if the record is itself a TextOut2, or CvBox for a TextRect and any other type. It then unions in the drawn box of every TextOut2 from s + 1 to e. Since every type other than lines, shapes and text frames makes a one-record object, that loop is empty for them, and their result stays CvBox as today.

In the earlier example, a TextRect with the same 100 x 40 frame followed by that turned TextOut2 now gives (1000, 470, 100, 100). That covers both the fill of the frame and the turned text.

So that the turn condition cannot drift between drawing and measuring, I move it into one small static helper. DrawCanvasText takes its bTurn from that helper, and the measuring code uses it together with a helper that returns a TextOut2's drawn box in sheet units. I considered reusing the origin-centred rcText from DrawCanvasText. It lives in device pixels and is relative to the rotation origin, though, so it does not fit the sheet-unit bounds. A separate sheet-unit helper is clearer.

The TextOut branch has a different weakness. To measure at a fixed 96 DPI, 100% zoom and 100% scale, it writes DspDpi into m_nDrawDpiY and 100 into m_nDrawZoom and m_nCvScale, because CanvasFont reads those fields. It leaves m_nDrawDpiX alone. GetCanvasMeta works around this by calling CanvasBounds before DrawCanvasImage, and its comment says exactly that. The load code has no such guarantee. If it measures after a page was drawn at, say, 600 DPI and 75% zoom, the fields are left at 96 for Y and 600 for X with zoom 100. Any drawing that reuses them without resetting them first would be scaled wrongly.

I fix this by giving CanvasFont an overload that takes the scale, DPI and zoom explicitly. The existing two-argument CanvasFont forwards the fields to it, so every drawing call behaves as before. The TextOut measurement passes 100, DspDpi and 100, which are the same values it writes today. The measured size and the returned rectangle are therefore unchanged, but no shared field is touched. I also correct the comment in GetCanvasMeta, which would otherwise claim the call order matters because of that overwrite.

Callers keep their signatures. GetCanvasCount, SetCanvasData and DrawCanvas are untouched. GetCanvasMeta returns larger extents, and possibly negative offsets from the attached cell, only for rotated shapes, turned text and text frames with outlying TextOut2 records. That difference is the point of the task. The load code receives the same kind of larger rectangles from CanvasBounds.

A test should check several things. GetCanvasMeta for the turned TextOut2 should report nXOffset and nYOffset shifted by 30 and -30 relative to the unturned frame, with nWidth 40 and nHeight 100. A rotated 400 x 300 shape should report 560 x 560. The same shape with angle 0 should still report 460 x 360. A TextRect followed by an outlying TextOut2 should report the union. The draw DPI, zoom and scale fields should be unchanged after measuring a TextOut.

@@ -83,8 +83,8 @@
 					break;
 			}
 			CanvasData cd = (CanvasData)al[s];
-			// CanvasBounds runs before any drawing because for TextOut it overwrites the draw DPI,
-			// zoom and scale fields; DrawCanvasImage sets them again afterwards.
+			// CanvasBounds measures with its own fixed settings and leaves the draw DPI, zoom and
+			// scale fields alone; DrawCanvasImage sets them for each target below.
 			Rectangle rc = CanvasBounds(vs, al, s, e);
 			nCol = cd.nPos;
 			nRow = cd.nPoint;
@@ -272,6 +272,12 @@
 		// 文字の大きさ(ピクセル)とフォント
 		private Font CanvasFont(CanvasData cd, double dblRate)
 		{
+			return CanvasFont(cd, dblRate, m_nCvScale, m_nDrawDpiY, m_nDrawZoom);
+		}
+
+		// 倍率(%)・DPI・ズーム(%)を指定する (範囲の計測用、描画の設定は変えない)
+		private Font CanvasFont(CanvasData cd, double dblRate, int nScale, int nDpi, int nZoom)
+		{
 			FontStyle fs = (FontStyle)(cd.nFontStyle & (int)(xlFontStyle.xsBold | xlFontStyle.xsItalic));
 			if((cd.nFontStyle & (int)xlFontStyle.xsStrike) != 0)
 				fs |= FontStyle.Strikeout;
@@ -279,7 +285,7 @@
 				fs |= FontStyle.Underline;
 			// Converts points to pixels: points * rate * scale% * DPI / 72 * zoom%. Example:
 			// 10.5pt at rate 1, 100% scale, 96 DPI and 100% zoom gives 14 pixels.
-			return MakeFont(cd.strFontName, (float)(cd.dblFontPoint * dblRate * m_nCvScale / 100 * m_nDrawDpiY / 72 * m_nDrawZoom / 100), fs);
+			return MakeFont(cd.strFontName, (float)(cd.dblFontPoint * dblRate * nScale / 100 * nDpi / 72 * nZoom / 100), fs);
 		}
 
 		// 塗りつぶしの記録 → PolygonEx の style と色
@@ -432,7 +438,7 @@
 					break;
 			}
 			sf.LineAlignment = (cd.nVert == (int)xlPosVert.pvUp) ? StringAlignment.Near : (cd.nVert == (int)xlPosVert.pvDown) ? StringAlignment.Far : StringAlignment.Center;
-			bool bTurn = (cd.nOrientation == (int)xlPosTurn.ptRvTurn90 || cd.nOrientation == (int)xlPosTurn.ptTurn90);
+			bool bTurn = IsTurnText(cd);
 			if(cd.nOrientation == (int)xlPosTurn.ptVert)
 				sf.FormatFlags |= StringFormatFlags.DirectionVertical;
 			// For a 90-degree turn the box is swapped and centred on the origin, then the
@@ -464,6 +470,22 @@
 			g.Restore(gs);
 			font.Dispose();
 			sf.Dispose();
+		}
+
+		// 90度回して書く文字か
+		private static bool IsTurnText(CanvasData cd)
+		{
+			return cd.nOrientation == (int)xlPosTurn.ptRvTurn90 || cd.nOrientation == (int)xlPosTurn.ptTurn90;
+		}
+
+		// TextOut2 が書く範囲 (シート上の位置)：枠(無ければセル)、90度回す時は中心まわりに縦横を入れ替える
+		// For example, a 100 x 40 box at (0,0) turned 90 degrees covers (30, -30, 40, 100).
+		private static Rectangle CanvasTextBox(XlsViewSheet vs, CanvasData cd)
+		{
+			Rectangle rc = CvBox(vs, cd);
+			if(!IsTurnText(cd))
+				return rc;
+			return new Rectangle(rc.X + (rc.Width - rc.Height) / 2, rc.Y + (rc.Height - rc.Width) / 2, rc.Height, rc.Width);
 		}
 
 		// 描画オブジェクトの範囲 (シート上の位置、0.01mm)
@@ -493,26 +515,38 @@
 					return rc;
 				case xlCanvasType.ctShape:
 					rc = new Rectangle(CvSheet(vs, cd, cd.pt.X, cd.pt.Y), cd.siz);
+					if(cd.nAngle != 0)
+					{
+						// 回した図形は中心まわり：どの角度でも収まるよう、対角線を辺とする正方形にする
+						// Example: 400 x 300 becomes a 500 x 500 square offset by (-50, -100).
+						int nDiag = (int)Math.Ceiling(Math.Sqrt((double)rc.Width * rc.Width + (double)rc.Height * rc.Height));
+						rc = new Rectangle(rc.X + (rc.Width - nDiag) / 2, rc.Y + (rc.Height - nDiag) / 2, nDiag, nDiag);
+					}
 					rc.Inflate(cd.nWeight / 2 + 30, cd.nWeight / 2 + 30);		// 線の太さの半分と 0.3mm
 					return rc;
 				case xlCanvasType.ctTextOut:
 					using(Bitmap bmp = new Bitmap(1, 1))
 					using(Graphics g = Graphics.FromImage(bmp))
-					{
-						// Measures at 96 DPI, 100% zoom and 100% scale so the pixel size converts
-						// back to 0.01mm by * 2540 / 96, plus 1 after truncation; these shared
-						// fields keep the values set here.
-						m_nDrawDpiY = DspDpi;
-						m_nDrawZoom = m_nCvScale = 100;
-						using(Font font = CanvasFont(cd, 1))
-						{
-							SizeF siz = g.MeasureString(cd.strText, font);
-							return new Rectangle(CvSheet(vs, cd, cd.pt.X, cd.pt.Y), new Size((int)(siz.Width * 2540 / DspDpi) + 1, (int)(siz.Height * 2540 / DspDpi) + 1));
-						}
+					// Measures at 96 DPI, 100% zoom and 100% scale so the pixel size converts back
+					// to 0.01mm by * 2540 / 96, plus 1 after truncation; the draw fields are not
+					// touched.
+					using(Font font = CanvasFont(cd, 1, 100, DspDpi, 100))
+					{
+						SizeF siz = g.MeasureString(cd.strText, font);
+						return new Rectangle(CvSheet(vs, cd, cd.pt.X, cd.pt.Y), new Size((int)(siz.Width * 2540 / DspDpi) + 1, (int)(siz.Height * 2540 / DspDpi) + 1));
 					}
 				default:
-					// 塗りつぶしだけの時は付けたセル、文字は枠(無ければセル)
-					return IsFill(al, s) ? CvBox(vs, new CanvasData() { nPos = cd.nPos, nPoint = cd.nPoint }) : CvBox(vs, cd);
+					// 塗りつぶしだけの時は付けたセル
+					if(IsFill(al, s))
+						return CvBox(vs, new CanvasData() { nPos = cd.nPos, nPoint = cd.nPoint });
+					// 文字は枠(無ければセル)と、中の TextOut2 が書く範囲 (90度回す文字は縦横を入れ替えた枠)
+					rc = (cd.nCanvasType == (int)xlCanvasType.ctTextOut2) ? CanvasTextBox(vs, cd) : CvBox(vs, cd);
+					for(int i = s + 1; i < e; i++)
+					{
+						if(IsType(al, i, xlCanvasType.ctTextOut2))
+							rc = Rectangle.Union(rc, CanvasTextBox(vs, (CanvasData)al[i]));
+					}
+					return rc;
 			}
 		}
 
